The starting appearance of the line tools in the default overlay tool set is written out in full for each of the eleven tools, although most of them differ only in their end caps and line element type. Changing a shared trait, such as the usual thickness of 3, means finding ten separate copies, and one missed copy leaves the line group inconsistent. The traits that line tools share should be stated once, so that each tool shows only what sets it apart. The tools themselves must not change: same names, order, flags and appearance values for every sport.

Each line tool that this iterator yields carries its own TextOverlayCanvasShapeAppearanceData initializer, and each of those initializers assigns the same seven properties. There are eleven of them: five basketball play lines and six generic lines. Four of the seven values hardly vary. Fill is always transparentFill, IsStraight is always false, and BorderColor and BorderThickness are lineBorderColor and 3 everywhere except in the red "Arrow line".

What actually distinguishes one line tool from another is three values: BeginArrowShape, EndArrowShape and LineElementType. A cut line has no cap at the start, an arrow at the end and a NormalLine path. A screen line changes only the end cap, and a dribble line changes only the element type. At present those differences sit in the middle of a block of near-identical assignments, so I have to compare two blocks property by property to see what separates them.

The practical cost shows up when a shared trait changes. If the usual thickness goes from 3 to 4, I have to touch ten literals, and nothing in the compiler tells me when I miss one. The result would be one line that looks slightly thinner than the others in the library, which is easy to overlook in review.

I therefore want one place that builds the appearance of a line tool. It takes the three distinguishing values as required arguments, and it takes thickness and border colour as optional ones. The fill and the IsStraight flag are not parameters at all, because no line tool here varies them, and a parameter that nobody passes differently only adds noise.

I make it a local function, CreateLineAppearance, declared directly after lineBorderColor. From there it can capture transparentFill and lineBorderColor, which the present initializers already use. A private static method would need both colours passed in at every call, or it would need them moved into static fields. Static fields would also change when the white is parsed, from once per enumeration to once per type. C# allows a local function inside an iterator as long as the function's own parameters are ordinary values, which they are here.

I considered going further and wrapping the whole OverlayLibraryItemViewModel construction as well, since the constructor arguments of the eleven line tools are also the same. I prefer to leave that part in place. Each tool then still reads as a yield return with a name, a flag and an appearance, and the call to canvas.GetPropertiesFor(ShapeType.Line) stays visible at the point where it runs. The repetition that can drift unnoticed is in the appearance values, so that is the part I centralise.

Another option is a single shared appearance object assigned to all line tools that look alike, for example "Handoff line" and "Double-arrow line", whose values are equal today. I reject it. Appearance data is assigned through settable properties and is probably altered when the user restyles a tool, so a shared instance could let one tool's change leak into another. CreateLineAppearance must return a new object on every call, which is what the separate initializers do now.

For the optional colour I use a nullable SKColor with a null default, because SKColor is a struct and the white is not a compile-time constant. Inside the function, borderColor ?? lineBorderColor picks the usual white when nothing is passed. An explicitly transparent colour would still be honoured, since it is a non-null value. That would not hold if I treated an empty colour as "not given".

For the thickness I use an int with a default of 3. Every line tool assigns an integer literal today, and an int converts implicitly if the property turns out to be a float or a double. Declaring the parameter as a float would break the assignment if the property is an int. I have not confirmed the property's type, so int is the choice that compiles in either of those cases.

The three distinguishing arguments get no defaults. I could let the start cap default to LineArrowTypes.None, but then "Line" would say nothing about its caps, and a reader would have to look at the function to learn that it is plain. With named arguments, each call spells out start cap, end cap and path, so two neighbouring tools can be compared at a glance.

Take a basketball sport and the "Cut line" item. Today its appearance has BeginArrowShape None, EndArrowShape Arrow, LineElementType NormalLine, BorderThickness 3, the white from "#FFFFFFFF", the transparent fill and IsStraight false. With the function, the call passes None, Arrow and NormalLine. The thickness falls back to 3, the colour falls back to lineBorderColor, and the function sets the other two, so all seven values are equal to the present ones.

The second example is "Arrow line", the one tool that overrides both defaults. Today it has BorderThickness 10 and the colour parsed from "#FFD32F2F". The new call passes borderThickness 10 and that same parsed colour, so it stays thick and red. Its IsInitial expression, !sport.IsBasketball(), is untouched: it is still false for basketball and true for any other valid sport. Losing one of the two overrides is the most likely slip in this rewrite, so this is the item I check most carefully.

Lazy behaviour stays as it is too. The function is only declared at the top, and its body runs when a particular item is built, so nothing is created earlier than before. The comments above the line tools describe caps, element types and flags, and they remain accurate. In particular, the remark that the dash comes from LineElementTypes.PassingLine still matches the call below it.

A test should enumerate the tools for a basketball sport and for another sport, and then compare every line tool's seven appearance values with a literal expected table. It should include the thickness of 10 and the red of "Arrow line", and both caps of "Double-tally line", where mixing up start and end cannot hide a missing cap. I would also assert that "Handoff line" and "Double-arrow line" hold equal values but are different AppearanceData instances, because that pins down the fresh object per tool. Checking names and order in the same test covers the promise that the library looks the same as today.

@@ -54,6 +54,29 @@
         // and the spotlight set their own colours.
         var lineBorderColor = SKColor.Parse("#FFFFFFFF");
 
+        // Builds the starting appearance of one ShapeType.Line tool. The caps and the element type
+        // are what tell the line tools apart, so every call has to state them; the fill and the
+        // curved path are common to all of them. Each call returns a new object, so no two tools
+        // ever share their appearance data.
+        TextOverlayCanvasShapeAppearanceData CreateLineAppearance(
+            LineArrowTypes beginArrow,
+            LineArrowTypes endArrow,
+            LineElementTypes elementType,
+            int borderThickness = 3,
+            SKColor? borderColor = null)
+        {
+            return new TextOverlayCanvasShapeAppearanceData()
+            {
+                Fill = transparentFill,
+                BorderColor = borderColor ?? lineBorderColor,
+                BorderThickness = borderThickness,
+                BeginArrowShape = beginArrow,
+                EndArrowShape = endArrow,
+                LineElementType = elementType,
+                IsStraight = false
+            };
+        }
+
         // The text tool is yielded first for every valid sport. Its box is filled with black at
         // alpha 0x99 (153 of 255, about 60 percent), and its glyphs use the six-digit "#FFFFFF",
         // which parses as opaque white. The text is centred both ways and wraps without shrinking.
@@ -101,16 +124,10 @@
             {
                 Name = "Cut line",
                 IsInitial = true,
-                AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-                {
-                    Fill = transparentFill,
-                    BorderColor = lineBorderColor,
-                    BorderThickness = 3,
-                    BeginArrowShape = LineArrowTypes.None,
-                    EndArrowShape = LineArrowTypes.Arrow,
-                    LineElementType = LineElementTypes.NormalLine,
-                    IsStraight = false
-                }
+                AppearanceData = CreateLineAppearance(
+                    beginArrow: LineArrowTypes.None,
+                    endArrow: LineArrowTypes.Arrow,
+                    elementType: LineElementTypes.NormalLine)
             };
 
             // Screen line: like the cut line, but its end cap is LineArrowTypes.Line rather than
@@ -123,16 +140,10 @@
             {
                 Name = "Screen line",
                 IsInitial = true,
-                AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-                {
-                    Fill = transparentFill,
-                    BorderColor = lineBorderColor,
-                    BorderThickness = 3,
-                    BeginArrowShape = LineArrowTypes.None,
-                    EndArrowShape = LineArrowTypes.Line,
-                    LineElementType = LineElementTypes.NormalLine,
-                    IsStraight = false
-                }
+                AppearanceData = CreateLineAppearance(
+                    beginArrow: LineArrowTypes.None,
+                    endArrow: LineArrowTypes.Line,
+                    elementType: LineElementTypes.NormalLine)
             };
 
             // Dribble line: same caps as the cut line, but its LineElementTypes.DribblingLines
@@ -145,16 +156,10 @@
             {
                 Name = "Dribble line",
                 IsInitial = true,
-                AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-                {
-                    Fill = transparentFill,
-                    BorderColor = lineBorderColor,
-                    BorderThickness = 3,
-                    BeginArrowShape = LineArrowTypes.None,
-                    EndArrowShape = LineArrowTypes.Arrow,
-                    LineElementType = LineElementTypes.DribblingLines,
-                    IsStraight = false
-                }
+                AppearanceData = CreateLineAppearance(
+                    beginArrow: LineArrowTypes.None,
+                    endArrow: LineArrowTypes.Arrow,
+                    elementType: LineElementTypes.DribblingLines)
             };
 
             // Pass line: its PassingLine element type is shared with the generic "Dashed line"
@@ -167,16 +172,10 @@
             {
                 Name = "Pass line",
                 IsInitial = true,
-                AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-                {
-                    Fill = transparentFill,
-                    BorderColor = lineBorderColor,
-                    BorderThickness = 3,
-                    BeginArrowShape = LineArrowTypes.None,
-                    EndArrowShape = LineArrowTypes.Arrow,
-                    LineElementType = LineElementTypes.PassingLine,
-                    IsStraight = false
-                }
+                AppearanceData = CreateLineAppearance(
+                    beginArrow: LineArrowTypes.None,
+                    endArrow: LineArrowTypes.Arrow,
+                    elementType: LineElementTypes.PassingLine)
             };
 
             // Handoff line: a NormalLine with arrows at both ends, so it matches the generic
@@ -189,16 +188,10 @@
             {
                 Name = "Handoff line",
                 IsInitial = true,
-                AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-                {
-                    Fill = transparentFill,
-                    BorderColor = lineBorderColor,
-                    BorderThickness = 3,
-                    BeginArrowShape = LineArrowTypes.Arrow,
-                    EndArrowShape = LineArrowTypes.Arrow,
-                    LineElementType = LineElementTypes.NormalLine,
-                    IsStraight = false
-                }
+                AppearanceData = CreateLineAppearance(
+                    beginArrow: LineArrowTypes.Arrow,
+                    endArrow: LineArrowTypes.Arrow,
+                    elementType: LineElementTypes.NormalLine)
             };
         }
 
@@ -213,16 +206,12 @@
         {
             Name = "Arrow line",
             IsInitial = !sport.IsBasketball(),
-            AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-            {
-                Fill = transparentFill,
-                BorderColor = SKColor.Parse("#FFD32F2F"),
-                BorderThickness = 10,
-                BeginArrowShape = LineArrowTypes.None,
-                EndArrowShape = LineArrowTypes.Arrow,
-                LineElementType = LineElementTypes.NormalLine,
-                IsStraight = false
-            }
+            AppearanceData = CreateLineAppearance(
+                beginArrow: LineArrowTypes.None,
+                endArrow: LineArrowTypes.Arrow,
+                elementType: LineElementTypes.NormalLine,
+                borderThickness: 10,
+                borderColor: SKColor.Parse("#FFD32F2F"))
         };
 
         // Plain line with no caps and IsInitial true for every sport. For a sport where the
@@ -236,16 +225,10 @@
         {
             Name = "Line",
             IsInitial = true,
-            AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-            {
-                Fill = transparentFill,
-                BorderColor = lineBorderColor,
-                BorderThickness = 3,
-                BeginArrowShape = LineArrowTypes.None,
-                EndArrowShape = LineArrowTypes.None,
-                LineElementType = LineElementTypes.NormalLine,
-                IsStraight = false
-            }
+            AppearanceData = CreateLineAppearance(
+                beginArrow: LineArrowTypes.None,
+                endArrow: LineArrowTypes.None,
+                elementType: LineElementTypes.NormalLine)
         };
 
         // The dash comes from LineElementTypes.PassingLine, not from a stroke setting, which is
@@ -258,16 +241,10 @@
         {
             Name = "Dashed line",
             IsInitial = false,
-            AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-            {
-                Fill = transparentFill,
-                BorderColor = lineBorderColor,
-                BorderThickness = 3,
-                BeginArrowShape = LineArrowTypes.None,
-                EndArrowShape = LineArrowTypes.None,
-                LineElementType = LineElementTypes.PassingLine,
-                IsStraight = false
-            }
+            AppearanceData = CreateLineAppearance(
+                beginArrow: LineArrowTypes.None,
+                endArrow: LineArrowTypes.None,
+                elementType: LineElementTypes.PassingLine)
         };
 
         // Dotted style comes from LineElementTypes.ShootingLine; like the other variants in this
@@ -280,16 +257,10 @@
         {
             Name = "Dotted line",
             IsInitial = false,
-            AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-            {
-                Fill = transparentFill,
-                BorderColor = lineBorderColor,
-                BorderThickness = 3,
-                BeginArrowShape = LineArrowTypes.None,
-                EndArrowShape = LineArrowTypes.None,
-                LineElementType = LineElementTypes.ShootingLine,
-                IsStraight = false
-            }
+            AppearanceData = CreateLineAppearance(
+                beginArrow: LineArrowTypes.None,
+                endArrow: LineArrowTypes.None,
+                elementType: LineElementTypes.ShootingLine)
         };
 
         // Identical appearance to the basketball handoff line, but kept with IsInitial false for
@@ -302,16 +273,10 @@
         {
             Name = "Double-arrow line",
             IsInitial = false,
-            AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-            {
-                Fill = transparentFill,
-                BorderColor = lineBorderColor,
-                BorderThickness = 3,
-                BeginArrowShape = LineArrowTypes.Arrow,
-                EndArrowShape = LineArrowTypes.Arrow,
-                LineElementType = LineElementTypes.NormalLine,
-                IsStraight = false
-            }
+            AppearanceData = CreateLineAppearance(
+                beginArrow: LineArrowTypes.Arrow,
+                endArrow: LineArrowTypes.Arrow,
+                elementType: LineElementTypes.NormalLine)
         };
 
         // Both ends use LineArrowTypes.Line caps, the same cap the screen line uses at its end.
@@ -323,16 +288,10 @@
         {
             Name = "Double-tally line",
             IsInitial = false,
-            AppearanceData = new TextOverlayCanvasShapeAppearanceData()
-            {
-                Fill = transparentFill,
-                BorderColor = lineBorderColor,
-                BorderThickness = 3,
-                BeginArrowShape = LineArrowTypes.Line,
-                EndArrowShape = LineArrowTypes.Line,
-                LineElementType = LineElementTypes.NormalLine,
-                IsStraight = false
-            }
+            AppearanceData = CreateLineAppearance(
+                beginArrow: LineArrowTypes.Line,
+                endArrow: LineArrowTypes.Line,
+                elementType: LineElementTypes.NormalLine)
         };
 
         // Circle and rectangle share one look: white at alpha 0x33 (51 of 255, about 20 percent)
